An exposure meter reading hands callers Low, High, Optimum and Value as bare numbers, and the contract says nothing about how they relate. Anyone who wants to know whether an image was under- or overexposed has to work out that comparison alone, including what to do when the scale makes no sense. We want one shared answer next to the contract: whether the reading lies below, within or above its range, and how far it sits from the optimum relative to the range limits. Unusable scales must be recognisable as such. Existing implementations of the contract must keep compiling untouched.

The contract for exposure meter readings is four plain doubles, and its own comment admits that nothing orders Low, Optimum and High or ties Value to them. The names strongly suggest a scale with a reading on it, yet the interface stops short of saying so. A consumer who gets one through ExposureMeterInfo on the acquisition info holds four numbers and no verdict. The question one asks of such a reading is whether the exposure was too low, fine or too high, and today each consumer has to settle that separately, including whether a reading exactly on a limit counts as inside.

The obvious place for the answer would be new members on IExposureMeterInfo, but that is the wrong trade. The ExposureMeterInfo class already implements the interface, and a new abstract member would break it at once, along with any other implementer. A default interface implementation would avoid that only on a recent runtime and language version, and since the project uses WPF types it may well target the classic framework, which I would have to check. Extension methods in the same namespace give callers the same call syntax, leave the interface's members as they are and work on any compiler this code plausibly uses.

I want two answers rather than one. GetRating returns an ExposureMeterRating: BelowRange, WithinRange, AboveRange or Undetermined. It needs only Low, High and Value. GetDeviationFromOptimum returns a nullable double that says where the reading sits: 0 at Optimum, -1 at Low, 1 at High, and beyond those numbers outside the range. The two sides are scaled separately because nothing promises that Optimum lies midway. Dividing by the whole width of the range would make the same number mean different things on either side.

Take Low 200, Optimum 400, High 800 and Value 600. Today a caller receives exactly those four numbers and nothing else. With the new methods the rating is WithinRange and the deviation is 200 divided by 400, so 0.5. With Value 100 on the same scale the rating is BelowRange, and the deviation is -300 divided by 200, which is -1.5. The sign gives the direction and the magnitude shows that the lower limit has been passed.

The awkward inputs are the ones the old comment warns about. Since the contract does not enforce an order, a device that reports no scale could plausibly deliver all zeros, and calling that WithinRange would be a false reassurance. So GetRating demands that Low is strictly less than High, and otherwise returns Undetermined. Writing the check as a negated comparison also catches NaN in either limit, because any less-than comparison with NaN is false. A NaN Value needs its own test, since it would otherwise fall through both comparisons and come out as WithinRange.

The deviation has a stricter precondition: Optimum must lie strictly between Low and High, or one of the two spans would be zero or negative. In that case it returns null rather than an infinity or a number with a misleading sign. This means a reading can have a rating and no deviation, for instance when Low is 200, High is 800 and Optimum is left at 0. I prefer that to withholding the rating, because the range alone is enough to answer the first question, and the summary on the deviation states its condition.

Undetermined comes first in the enum so that a default-initialised rating does not claim anything about the exposure. The limits themselves count as within the range, which agrees with the deviation being exactly -1 or 1 there. The comment on IExposureMeterInfo should still say that the contract enforces no order, because that remains true, but it should now point to the place where the values are interpreted. The overview at the top of the file and the property on IAcquisitionInfo deserve the same pointer, so the methods are found before someone writes the comparison again.

Tests should pin down a reading below, on and above each limit, with an asymmetric scale so that a wrong choice of span shows up. They should also cover all zeros, swapped limits, NaN in Value and in a limit, and the case with a usable range but an Optimum outside it, where the rating is present and the deviation is null. Nothing calls these methods yet, so no current result changes; any consumer that already does its own comparison can move over separately, once its treatment of the limits has been checked against this one.

@@ -4,6 +4,7 @@
  * markers, auto correction, frame configuration, filter parameters and exposure meter readings.
  * Two gateways locate this data for a medium, each accepting either a loaded media model or a bare
  * media Guid. The patch gateway also writes an AcquisitionInfoPatch back.
+ * ExposureMeterInfoExtensions interprets an exposure meter reading against its own scale.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Filters;
 using VelnoLin.Business.MediaManagement.Contracts.MediaBase;
@@ -28,6 +29,9 @@
 
         IFilterHandle DataFilterParameters { get; }
 
+        /// <summary>
+        /// Raw reading; see ExposureMeterInfoExtensions for its rating.
+        /// </summary>
         IExposureMeterInfo ExposureMeterInfo { get; }
     }
 
@@ -60,8 +64,8 @@
     }
 
     /// <summary>
-    /// Four plain doubles; nothing in the contract orders Low, Optimum and High or ties Value to
-    /// them.
+    /// Four plain doubles; nothing in the contract enforces an order of Low, Optimum and High.
+    /// ExposureMeterInfoExtensions relates Value to them and recognises an unusable scale.
     /// </summary>
     public interface IExposureMeterInfo
     {
@@ -72,6 +76,47 @@
         double Optimum { get; }
 
         double Value { get; }
+    }
+
+    public enum ExposureMeterRating
+    {
+        Undetermined,
+        BelowRange,
+        WithinRange,
+        AboveRange
+    }
+
+    public static class ExposureMeterInfoExtensions
+    {
+        /// <summary>
+        /// Places Value relative to Low and High, both limits included in the range. Undetermined
+        /// if Low is not less than High or a number is missing (NaN).
+        /// </summary>
+        public static ExposureMeterRating GetRating(this IExposureMeterInfo info)
+        {
+            // Negated so that a NaN limit is rejected as well.
+            if (!(info.Low < info.High) || double.IsNaN(info.Value))
+                return ExposureMeterRating.Undetermined;
+
+            if (info.Value < info.Low)
+                return ExposureMeterRating.BelowRange;
+
+            return info.Value > info.High ? ExposureMeterRating.AboveRange : ExposureMeterRating.WithinRange;
+        }
+
+        /// <summary>
+        /// 0 at Optimum, -1 at Low and 1 at High, each side scaled on its own. Null unless Optimum
+        /// lies strictly between Low and High and Value is a number.
+        /// </summary>
+        public static double? GetDeviationFromOptimum(this IExposureMeterInfo info)
+        {
+            if (!(info.Low < info.Optimum && info.Optimum < info.High) || double.IsNaN(info.Value))
+                return null;
+
+            double offset = info.Value - info.Optimum;
+            double span = offset < 0 ? info.Optimum - info.Low : info.High - info.Optimum;
+            return offset / span;
+        }
     }
 
     public interface IGeneralAcquisitionInfo
